OutputFileStream always starts its file afresh, so output written to the same path earlier is lost whenever a new stream is opened on it. Let callers choose to continue an existing file instead, so several rounds of output can accumulate in one place. Opening by filename alone must keep overwriting.

The only way to open an OutputFileStream today is with a filename, and that goes straight to the StreamWriter path constructor, which creates the file or overwrites it. A caller who wants to collect output from several rounds in one file has to keep a single stream open across all of them, because opening the same path a second time discards what is there. StreamWriter already supports appending; this class just gives no way to ask for it.

I add a second constructor that takes the filename and an append flag, and let the filename-only constructor delegate to it with false. An optional parameter on the existing constructor would read more briefly, but it would replace the one-argument signature, and already compiled callers probably exist that bind to it. A separate method that reopens the file for appending would also be wrong, since the writer is opened in the constructor and the first opening would already have emptied the file. With delegation, sw is still assigned in one place.

Suppose a file holds n=3 and a newline. Opening it by name, writing "n=4" and closing leaves just n=4, and that stays so, because StreamWriter with append set to false overwrites exactly as its path-only form does. Opening it with append set to true and doing the same leaves n=3, then n=4 on the next line. If the earlier text has no final newline, the result is n=3n=4 on a single line. I do not insert a separator, because the class should write only what it is given; the constructor's comment says so instead.

A missing file is created in both modes, so a caller need not check for it before the first round. The comment about overwriting now belongs to the filename-only constructor, and the summary at the top should mention both behaviours. A test should pin down three results: overwriting by default, keeping the earlier text when appending, and creating a missing file when appending. Each stream has to be closed before the next one opens the path, so that its text has reached the file.

@@ -4,7 +4,7 @@
  * same object, so calls can be chained and ended with Lf to add a newline. LogWr passes each
  * message it receives to a BaseModel through WriteStream. BreakCallback answers progress queries
  * from a flag that is set through BreakFlag. OutputFileStream keeps its writer open, so Close has
- * to follow the last write.
+ * to follow the last write. It replaces an existing file unless it is opened for appending.
  */
 using System;
 using evnerel;
@@ -125,11 +125,22 @@
         /// before Close may still be held in the writer's buffer.
         /// </summary>
         private System.IO.StreamWriter sw;
-        public OutputFileStream(String filename)
-        {
-            // The StreamWriter path constructor creates the file, or overwrites it if it already
-            // exists.
-            sw = new System.IO.StreamWriter(filename);
+
+        /// <summary>
+        /// Creates the file, or overwrites it if it already exists.
+        /// </summary>
+        public OutputFileStream(String filename) : this(filename, false)
+        {
+        }
+
+        /// <summary>
+        /// If append is true, text is added after the existing contents of the file. No newline is
+        /// put in between. If append is false, an existing file is overwritten.
+        /// </summary>
+        public OutputFileStream(String filename, bool append)
+        {
+            // StreamWriter creates a missing file whether or not append is set.
+            sw = new System.IO.StreamWriter(filename, append);
         }
         public OutputFileStream Write(String v)
         {
